A frame can be taken out of one host control and put into another, but its layout is only restored when the frame loads. When a loaded frame is attached again, it is docked to the new host's size, and none of its restore hooks run, so pane sizes the user had set can shift. Frames need an opt-in way to carry their current layout from detach to the next attach, without going through saved settings. A host must also be able to drop the carried layout. Frames that do not opt in must behave as they do today.

The two ends of a frame's life in a host are not symmetrical. `RemoveFromParent` calls `SaveLayout()` every time the frame leaves a host, whereas `RestoreLayout()` is called from `BaseFrame_Load`, after `FrameLoad()`. `AddToParent` only docks the frame, adds it to the host, sets the tab index and brings it to the front. Nothing in `AddToParent` puts a layout back.

That is enough for the first attach, because `UserControl` raises `Load` when the control is first created. It is not enough for a frame that has been detached and is then attached again. The instance is already loaded, so `Load` is not expected to run a second time, and `RestoreLayout()` does not run with it.

The child controls do keep their own property values while the frame is detached, so often nothing seems wrong. The trouble comes from `Dock = DockStyle.Fill` followed by `Controls.Add`, which resizes the frame to the new host. Children that are anchored or sized in proportion to the frame move with that resize, and the widths the user chose are gone before any code has a chance to reapply them.

Take a frame in a host 600 pixels wide, where the user has dragged a pane to 240 and the subclass keeps panes proportional. It is detached and then attached to a host 900 pixels wide. Under the present lines `SaveLayout()` runs on the way out, no restore hook runs on the way in, and the pane ends up at 360. With the option on, the subclass writes "240" into a collection on detach, receives that collection back after docking, and can set the pane to 240 again.

The class already has the right shape for this: the `SaveLayout` and `RestoreLayout` overloads that take a `NameValueCollection`. They let a subclass describe its layout as names and values without deciding where that data lives. I can therefore hold such a collection in a private field, `m_KeptLayout`, between detach and attach, and subclasses get no new hook to learn.

The obvious alternative is to call the parameterless `RestoreLayout()` from `AddToParent` as well. I reject it because it would change every existing frame, and on the first attach it could run twice or run before `FrameLoad()`. Subclasses also probably use that pair for persistent settings, in which case two frames of the same type could overwrite each other's values. A collection held by the instance belongs to that instance alone.

The behaviour has to be opt-in. A subclass may already override the collection overloads and call them from its own `SaveLayout()`, and an extra call that nobody asked for could surprise it. `KeepLayoutOnDetach` therefore defaults to false, and with that value neither overload is called from the attach and detach path. It is an ordinary designer property with a `DefaultValue` of false, so the designer has no reason to write it out for forms that leave it alone.

The order inside `RemoveFromParent` matters. The capture has to happen before `m_Parent.Controls.Remove(this)`, while the frame still has the size its host gave it. I put it straight after `SaveLayout()`, so the existing save still comes first. If the subclass throws while it fills the collection, the exception leaves `RemoveFromParent` before the frame is detached, which is also what happens today when `SaveLayout()` throws.

On the way in, the restore has to be the last step of `AddToParent`. Docking depends on z-order, so `BringToFront()` can still affect the final bounds, and a restore placed before it could be undone by that last layout pass. `DualListFrame` overrides `AddToParent` and calls the base method, so it picks up the restore too. Whether anything it does after that call disturbs the layout still has to be checked before that frame opts in.

A frame can also be detached before it has ever loaded, for example when its host was never shown. At that point its controls still have their designer sizes, and capturing them would be worse than capturing nothing, because they would be treated as the user's choice. I add an `m_Loaded` flag that is set at the end of the `DesignMode == false` branch, after `RestoreLayout()`. Until it is set no layout is captured, and the later first load restores the layout exactly as it does now.

Some subclasses will not override the collection overload of `SaveLayout`, which has an empty body here. If such a frame opts in, the collection comes back with a `Count` of 0. I do not keep an empty collection, so `RestoreLayout(NameValueCollection)` is never handed one from this path. That spares subclasses from having to tell an empty layout apart from a real one.

The kept layout is used once. `ApplyKeptLayout` clears the field before it calls the subclass, so a layout that makes the subclass throw is not tried again at the next attach. `CaptureLayout` also starts by discarding whatever is held, so an old layout cannot outlive a newer detach. Setting `KeepLayoutOnDetach` to false drops the held layout as well. For a host that wants one fresh start without giving up the option, `DiscardKeptLayout()` is public.

The new host may be much smaller than the old one, and I do not try to correct for that here. The base class cannot know what the names and values mean, so clamping a stored 240 to a host 150 pixels wide is up to the subclass. The comments on the two overloads say when they are called and which size the frame has at that moment, since that is what a subclass author needs to know.

Tests should use a small subclass that writes one value and records its hook calls. With the option on, detaching a loaded frame and attaching it again should deliver the same value once, after the frame has been docked. With the option off, neither collection overload should be called. The other cases to pin down are a detach before load, a subclass that writes nothing, a call to `DiscardKeptLayout()` while detached, and switching the option off while a layout is held. In each of those four, the next attach must not call the collection overload of `RestoreLayout`.

@@ -4,7 +4,8 @@
  * the host's and brings the frame to the front. RemoveFromParent calls SaveLayout before it
  * detaches. On Load outside the designer, FrameLoad runs before RestoreLayout. The load and layout
  * hooks are empty virtuals for subclasses, and AllControls flattens every control on the
- * containing form.
+ * containing form. With KeepLayoutOnDetach set, a loaded frame also carries its layout in memory
+ * from RemoveFromParent to the next AddToParent.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
 		/// </summary>
 		protected System.Windows.Forms.Control m_Parent;
 		private System.ComponentModel.Container components = null;
+		private bool m_KeepLayoutOnDetach = false;
+		/// <summary>
+		/// Layout captured by the last RemoveFromParent and used up by the next AddToParent; null
+		/// means there is nothing to put back.
+		/// </summary>
+		private NameValueCollection m_KeptLayout = null;
+		/// <summary>
+		/// Set once FrameLoad and RestoreLayout have run; before that the controls still have their
+		/// designer sizes, which are not worth keeping.
+		/// </summary>
+		private bool m_Loaded = false;
 
 		public BaseFrame()
 		{
@@ -58,6 +70,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// When true, RemoveFromParent captures the layout of a loaded frame through
+		/// SaveLayout(NameValueCollection), and the next AddToParent hands it back through
+		/// RestoreLayout(NameValueCollection). Load only covers the first attach, so a frame that
+		/// moves between hosts needs this to keep its layout. Setting it to false also drops a
+		/// layout that is being held.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keeps the layout in memory while the frame is detached and restores it on the next attach.")]
+		public bool KeepLayoutOnDetach
+		{
+			get { return m_KeepLayoutOnDetach; }
+			set
+			{
+				m_KeepLayoutOnDetach = value;
+				if (value == false)
+					this.DiscardKeptLayout();
+			}
+		}
+
 		public IList AllControls
 		{
 			get { return GetAllControls(); }
@@ -105,12 +138,15 @@
 			m_Parent.Controls.Add(this);
 			this.SetTabIndex();
 			this.BringToFront();
+			// Last, so that docking and z-order have already given the frame its final size.
+			this.ApplyKeptLayout();
 		}
 		public virtual void RemoveFromParent()
 		{
 			if (m_Parent != null)
 			{
 				this.SaveLayout();
+				this.CaptureLayout();
 				m_Parent.Controls.Remove(this);
 				m_Parent = null;
 			}
@@ -121,10 +157,55 @@
 		public virtual void RestoreLayout()
 		{
 		}
+		/// <summary>
+		/// Drops the layout held since the last RemoveFromParent, so that the next AddToParent
+		/// restores nothing. KeepLayoutOnDetach itself is left as it is.
+		/// </summary>
+		public void DiscardKeptLayout()
+		{
+			m_KeptLayout = null;
+		}
+
+		/// <summary>
+		/// An empty collection means the subclass does not describe its layout this way, so it is
+		/// not kept.
+		/// </summary>
+		private void CaptureLayout()
+		{
+			this.DiscardKeptLayout();
+			if (m_KeepLayoutOnDetach == false || m_Loaded == false)
+				return;
+			NameValueCollection layout = new NameValueCollection();
+			this.SaveLayout(layout);
+			if (layout.Count > 0)
+				m_KeptLayout = layout;
+		}
+
+		/// <summary>
+		/// Clears the field before calling the subclass, so a layout that fails to restore is not
+		/// tried again on a later attach.
+		/// </summary>
+		private void ApplyKeptLayout()
+		{
+			if (m_KeptLayout == null)
+				return;
+			NameValueCollection layout = m_KeptLayout;
+			this.DiscardKeptLayout();
+			this.RestoreLayout(layout);
+		}
+
+		/// <summary>
+		/// With KeepLayoutOnDetach set, called by RemoveFromParent while the frame still has the
+		/// size its host gave it. Write the current layout into the collection.
+		/// </summary>
 		protected virtual void SaveLayout(NameValueCollection layout)
 		{
 
 		}
+		/// <summary>
+		/// With KeepLayoutOnDetach set, called at the end of AddToParent with the values written at
+		/// the last detach. The new host can be smaller than the old one, so check sizes first.
+		/// </summary>
 		protected virtual void RestoreLayout(NameValueCollection layout)
 		{
 
@@ -149,6 +230,7 @@
 			{
 				this.FrameLoad();
 				this.RestoreLayout();
+				m_Loaded = true;
 			}
 		}
 	}
